A layout file carries its creator name and two version counters, but it cannot say whether this application is able to read it. Callers have to pick the right counter and the matching application limit themselves. An unrecognised creator name counts as MLV5 in version comparisons, so a layout from some later product can pass as an old, harmless one.

Let a loaded layout report whether it is readable, was saved with a newer file version than supported, or comes from an unknown creator. An empty creator name still means MLV5. Existing version comparisons and the saved XML must not change.

The layout object holds everything needed to judge whether a file is too new, yet it leaves the judgement to others. The application limits are public static fields, the creator name decides which counter applies, and the only counter selection in the lines I am touching is the conditional at the end of the "at least" comparison. That answers "is this file at least version N", which suits rendering decisions, but not "can this application read this file at all".

The controller code makes up for this by hand. It parses `CreatorProductName` into `EnumMLFileFormat`, starts from `ApplicationFileVersion` and `FileVersion`, and switches to `ApplicationFileVersionMLV6` and `MLFileVersion`, presumably when the format is MLV6. The pairing of limit and counter is therefore knowledge that lives outside the class that owns both. If one side of the pair is ever picked wrongly, the comparison still compiles and gives a plausible answer.

The second weakness is the unknown name. The header comment states the rule: an empty or unparseable name counts as MLV5 and uses `FileVersion`. For the empty name that is right, because an empty name does mean MLV5. For a name such as "MLV7" it is a guess in the dangerous direction. Such a file probably leaves `FileVersion` unset, so the counter is 0, which is below any positive limit. Judged by that rule, the file looks like a very old MLV5 layout.

Two examples make this concrete. Take a file with creator "MLV6" and `MLFileVersion` 10. The present final comparison, asked with `nVersion` 9 for MLV6, evaluates 10 >= 9 and gives true, with no hint that 10 is beyond the supported 9. The new check compares 10 with `ApplicationFileVersionMLV6` and reports `NewerVersion`. With `MLFileVersion` 9 it reports `Readable`, since only a strictly greater version is too new. Now take creator "MLV7" with `FileVersion` 0. Today it is taken for MLV5 at version 0. The new check returns `UnknownCreator` before any counter is looked at.

I want three outcomes and not a boolean. A caller that gets only false cannot tell a user whether to update the application or whether the file comes from something this program does not know. Those are different messages, and the information is available at the moment of the check. A small enum, `EnumMLFileReadability`, beside the format enum carries it. Throwing an exception would be another option, but the controllers read these values as data and decide for themselves, so a returned result fits them better.

I also considered changing the fallback itself, so that an unknown name no longer counts as MLV5 in the "at least" comparison. I reject that. `CreatePrinterCommandProc` calls `IsFileVersionAtLeast(9, EnumMLFileFormat.MLV6, true)` while handling symbol data, and a different answer for odd names could alter printed output. The strict reading of the name therefore belongs only in the new check, and the header comment should say that the fallback is about comparing versions, while readability treats an unknown name separately.

`Enum.TryParse` needs some care. It accepts numeric text, so "7" parses successfully into a value that no member has. Trusting the parse result alone would let that through as a format and then fall back to the MLV5 counter. I follow the parse with `Enum.IsDefined`, so "7" ends as `UnknownCreator`. The text "1" still resolves to MLV6, which I accept because it does name a defined value. Parsing stays case-sensitive, as in the neighbouring `IsMLV5Layout`, so "mlv6" is unknown too. A null or empty name skips the parse, and the local keeps its initial value MLV5.

For the limits I add a public static `GetApplicationFileVersion` that maps a format to its field, and for the counters a private `GetFileVersion` on the instance. The final line of `IsFileVersionAtLeast` then uses that private helper, so the counter is chosen in one place for both questions. The helper holds exactly the same conditional, MLV6 to `MLFileVersion` and everything else to `FileVersion`, so that method returns what it does now. The static fields stay public, because the controllers read them directly.

Serialization is the other thing to keep still. The class is read and written by `XmlSerializer`, which handles public fields and properties, not methods. Making the check a method named `CheckReadability` means that no element appears in saved layouts and none is expected on load. The new enum is only a return type and never becomes part of the document.

Tests should pin the boundary for each format: a counter equal to the application limit is readable and one above it is newer. They should also set the other counter to a high value, to prove that it is ignored. A null and an empty name should behave as MLV5, and "MLV7" and "7" should give `UnknownCreator`. One test should confirm that the "at least" comparison still treats "MLV7" as MLV5. Moving the controllers over to the new check is a separate step, because their handling of each outcome has to be checked first.

@@ -2,8 +2,10 @@
  * Describes the layout file as XmlSerializer reads and writes it: a file type, the name of the
  * creating application, two version counters, and the design, input, variable and design-object
  * sections. Each section starts pre-created, so a document with no element for it still gives a
- * non-null part. The creator name decides which version counter applies. An empty or unparseable
- * name counts as MLV5 and uses FileVersion, while MLV6 uses MLFileVersion.
+ * non-null part. The creator name decides which version counter applies. When versions are
+ * compared, an empty or unparseable name counts as MLV5 and uses FileVersion, while MLV6 uses
+ * MLFileVersion. The readability check is stricter: only an empty name stands for MLV5 there, and
+ * any other unknown name is reported as an unknown creator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// 記号描画チェックなどのエラー設定はバージョン 9 から
         /// </summary>
         public static readonly int ApplicationFileVersionMLV6 = 9;
+
+        /// <summary>
+        /// 指定した形式について、このアプリケーションが読める最新のファイルバージョンを返します。
+        /// </summary>
+        public static int GetApplicationFileVersion(EnumMLFileFormat eFormat)
+        {
+            return (eFormat == EnumMLFileFormat.MLV6) ? ApplicationFileVersionMLV6 : ApplicationFileVersion;
+        }
 
         /// <summary>ファイル種別</summary>
         public EnumMLPFileType FileType { get; set; }
@@ -69,6 +79,34 @@
         }
 
         /// <summary>
+        /// このアプリケーションで読めるファイルかどうかを調べます。作成アプリケーション名が空なら
+        /// MLV5 とみなし、空でない未知の名前は UnknownCreator を返します。
+        /// </summary>
+        public EnumMLFileReadability CheckReadability()
+        {
+            EnumMLFileFormat eFileFormat = EnumMLFileFormat.MLV5;
+            // Enum.TryParse also accepts numbers, so "7" parses although no such format exists.
+            // IsDefined rejects it.
+            if (!string.IsNullOrEmpty(CreatorProductName)
+                && (!Enum.TryParse(CreatorProductName, out eFileFormat)
+                    || !Enum.IsDefined(typeof(EnumMLFileFormat), eFileFormat)))
+            {
+                return EnumMLFileReadability.UnknownCreator;
+            }
+            return (GetFileVersion(eFileFormat) > GetApplicationFileVersion(eFileFormat))
+                ? EnumMLFileReadability.NewerVersion
+                : EnumMLFileReadability.Readable;
+        }
+
+        /// <summary>
+        /// 指定した形式で使うファイルバージョンを返します。
+        /// </summary>
+        private int GetFileVersion(EnumMLFileFormat eFormat)
+        {
+            return (eFormat == EnumMLFileFormat.MLV6) ? MLFileVersion : FileVersion;
+        }
+
+        /// <summary>
         /// ファイルバージョンが指定値以上かどうか。ファイル形式が eFormat と同じならその形式の
         /// バージョンを比べ、eFormat より新しい形式なら bIncludeNewerFormat を返します。
         /// </summary>
@@ -91,7 +129,7 @@
             }
             // Same format: MLV6 files compare MLFileVersion and all others compare FileVersion.
             // For example, FileVersion 8 against nVersion 9 gives false.
-            return ((eFileFormat == EnumMLFileFormat.MLV6) ? MLFileVersion : FileVersion) >= nVersion;
+            return GetFileVersion(eFileFormat) >= nVersion;
         }
     }
 
@@ -106,6 +144,21 @@
         /// </summary>
         MLV5 = 0,
         MLV6
+    }
+
+    /// <summary>
+    /// このアプリケーションでファイルを読めるかどうかの判定結果
+    /// </summary>
+    public enum EnumMLFileReadability
+    {
+        /// <summary>読める</summary>
+        Readable,
+
+        /// <summary>ファイルバージョンがアプリケーションの対応バージョンより新しい</summary>
+        NewerVersion,
+
+        /// <summary>作成アプリケーションが不明</summary>
+        UnknownCreator
     }
 
     /// <summary>
